Process in the multiplayer quest resumption handler is harder to follow than the work it does. Host and port are read twice, giving up on a save is spelled out in two places, cancel is tested in two back-to-back opposite conditions, and the first logins, first enemies and listener each need a field plus a property that only forwards to it. Someone changing one copy can easily miss the other. Each value and step should be stated once, with resuming, cancelling, missing saves, exhausted retries and maintenance behaving as now, and the public members still usable as today.

The handler has one real job, Process, and its difficulty comes from repetition more than from the protocol it drives. The coroutine takes connection values, optionally replaces some from a save, resolves a gateway, authenticates, and then either finishes or asks for the chat list. Several of those steps are written twice, so I have to compare the copies to be sure they agree. I want each one stated once, with no change in what a caller gets.

The first repetition is host and port. Both are declared from pm.MultiplayFieldData at the top, and the ongoing branch assigns them again after LoadMultiplayData, with a comment explaining why. The early values are never used when a quest is ongoing, because that branch either leaves the coroutine or overwrites them. They only matter when the quest is not ongoing. The cause is simply that the variables are declared too early.

So I read them once, after the ongoing and not-ongoing branches meet, next to json and playerId, which are already read there from the same object. Suppose the port is 7000 before the load and 7001 after it. Today the variable starts at 7000 and is overwritten with 7001. With the later read it is 7001 from the start. If the quest is not ongoing and the port is 7000, both forms give 7000.

One ordering detail deserves care. When the quest is not ongoing, the read now happens after cFieldData.DeleteLocalStrage( true ) instead of before it. That call probably touches only stored data and not the parameter manager. The present code already depends on that, since it takes the player data and player id from pm.MultiplayFieldData after the same call. I still regard it as the one assumption to check in cFieldData.

The room is different, and I leave it where it is. It is read before the load and is not read again, so if the load moved it from 3 to 5, the coroutine would go on using 3. That may or may not be intended, but pulling it down with host and port would change which room is used, and that is a behaviour question, not a tidy-up. A short comment at the top says that room and IDs come before the load, so nobody merges the two groups by accident.

The second repetition is giving up on a save. A missing local save and an exhausted gateway both call DeleteLocalStrage( true ) and then breakCallback(true), in that order. I move the pair into one small private method that keeps the order. It can be static, because it needs nothing from the instance beyond the callback it is handed.

The two sites differ in what follows, and that difference has to survive. A missing save ends the coroutine immediately. Exhausted retries do not: execution goes on to the check for a null client. For that reason the helper does not try to stop anything, and the yield break stays visible at the missing-save site. A helper that also signalled whether to stop would blur the distinction the existing comment points out.

With that in place the missing-save test reads better as an early exit. Today the normal case sits inside a non-null branch and the failure in its else. Testing for null first lets the two ID assignments sit at the level of the ongoing branch. With a save holding multiplay quest ID 12 and unique ID 900, both forms end up with 12 and 900. With no save, both delete, report true and leave before LoadMultiplayData is called.

The end of Process is the third case. It tests cancel and finishes the session, then tests the opposite and requests the chat list. Since cancel is a parameter that nothing there reassigns, exactly one of the two ever runs, and an if with an else says so directly. With cancel true only finish is called; with cancel false only RequestChatList (0L) is. The maintenance check still comes before both, so neither happens during maintenance.

The last repetition is in the members. firstLogins and firstEnemies each have a private field whose only outside face is a getter, and fieldListener has a getter and setter that do nothing but forward. Automatic properties carry the same state with one declaration each. The first two get a private setter, so outside code can still only read them, and fieldListener stays both readable and writable. I know that the field controller assigns itself to fieldListener and takes multiplay before starting Process, and both still compile and mean the same.

I leave m_Multiplay as a field. It is the object the whole coroutine works through, so turning it into a property would touch a good many lines for little gain.

Inside the authentication callback I keep the condition exactly: a non-null result and no cancel. Copying the logins and the enemies moves to a named method, so the callback holds only the decision. A null result with cancel false keeps nothing and still goes on to the chat request; a real result with cancel true keeps nothing either. Since the auth call has to change for the listener anyway, I set its arguments out over a few lines, in the same order.

I considered splitting Process into several smaller coroutines, one for loading and one for connecting. That would look tidier, but every nested StartCoroutine is another point where the scheduler may resume a frame later, and it would make yield break end only the inner part. Plain methods for the steps that do not wait avoid both problems, so the waits stay the three that exist: the dialog, the gateway and the authentication. I also hand gateway.Get the game manager already held in gm, since nothing before it should replace that instance.

A test should pin the paths, not the helpers. I would cover an ongoing quest whose load changes host and port, and check that the new ones reach the gateway while the earlier room is used. I would also cover a missing save, exhausted retries with and without a client, and authentication for cancel true and false with null and non-null results. For the first two, the delete should come before the callback, and the callback should fire once with true.

@@ -19,10 +19,6 @@
 	public class cMultiplayQuestResumptionHandler : cQuestResumptionHandler
     {
 		private cMultiplayFieldController m_Multiplay = null;
-		private global::Field.FieldRpc.MultiplayFieldPlayerLogin[] m_firstLogins;
-		private global::Field.FieldRpc.MultiplayFieldEnemyUnit[] m_firstEnemies;
-		
-		private iMultiplayFieldControlListener m_fieldListener;
 		
 		public cMultiplayQuestResumptionHandler()
 		{
@@ -36,19 +32,18 @@
 		
 		
 		public cMultiplayFieldController multiplay{ get { return m_Multiplay; } }
-		public global::Field.FieldRpc.MultiplayFieldPlayerLogin[] firstLogins{ get { return m_firstLogins; } }
-		public global::Field.FieldRpc.MultiplayFieldEnemyUnit[] firstEnemies{ get { return m_firstEnemies; } }
+		public global::Field.FieldRpc.MultiplayFieldPlayerLogin[] firstLogins{ get; private set; }
+		public global::Field.FieldRpc.MultiplayFieldEnemyUnit[] firstEnemies{ get; private set; }
 
-		public iMultiplayFieldControlListener fieldListener{ set { m_fieldListener = value; } get { return m_fieldListener; } }
+		public iMultiplayFieldControlListener fieldListener{ get; set; }
 
 		public override IEnumerator Process(bool cancel, Action<bool> breakCallback)
 		{
 
 			cGameManager gm = cGameManager.GetInstance();
-			cGameParamManager pm = cGameManager.GetInstance().ParamManager;
+			cGameParamManager pm = gm.ParamManager;
 			
-			string host = pm.MultiplayFieldData.host;
-			int port = pm.MultiplayFieldData.port;
+			// Room and IDs are taken before any load below; host and port are read after it.
 			int room = (int)pm.MultiplayFieldData.room;
 			int multiplayQuestID = pm.MultiplayFieldData.ID;
 			uint questUniqueID = pm.FieldData.QuestUniqueID;
@@ -59,17 +54,14 @@
 			{
 				cFieldLocalSaveData localSaveData = m_Data.LoadLocalStrage(true, false);
 				
-				if( localSaveData != null )
+				if( localSaveData == null )
 				{
-						multiplayQuestID = localSaveData.multiplayQuestID;
-						questUniqueID = localSaveData.questUniqueID;
-				}
-				else
-				{
-					cFieldData.DeleteLocalStrage( true );
-					breakCallback(true);
+					DiscardSaveAndBreak( breakCallback );
 					yield break;
 				}
+				
+				multiplayQuestID = localSaveData.multiplayQuestID;
+				questUniqueID = localSaveData.questUniqueID;
 				
 				if (!m_Data.LoadMultiplayData())
 				{
@@ -77,16 +69,17 @@
 					cGameManager.Abort();
 					yield break;
 				}
-				// Read again after LoadMultiplayData so the connection uses the values the
-				// parameter manager holds after that load.
-				host = pm.MultiplayFieldData.host;
-				port = pm.MultiplayFieldData.port;
 			}
 			else
 			{
 				// A quest that is not ongoing leaves no local save behind.
 				cFieldData.DeleteLocalStrage( true );
 			}
+			
+			// Read only here so that, for an ongoing quest, the connection uses the values the
+			// parameter manager holds after LoadMultiplayData.
+			string host = pm.MultiplayFieldData.host;
+			int port = pm.MultiplayFieldData.port;
 			string json = pm.MultiplayFieldData.MultiplayPlayerData;
 			string playerId = pm.MultiplayFieldData.PlayerId;
 
@@ -99,13 +92,12 @@
 			}
 
 			cMultiplayGatewayInfo gateway = new cMultiplayGatewayInfo(host, port);
-			yield return cGameManager.StartCoroutine( gateway.Get( cGameManager.GetInstance(), !cancel ) );
+			yield return cGameManager.StartCoroutine( gateway.Get( gm, !cancel ) );
 			
 			// Exhausted retries clear the save and report a break, but execution continues to the
 			// client check below.
 			if (gateway.Retryout) {
-				cFieldData.DeleteLocalStrage( true );
-				breakCallback(true);
+				DiscardSaveAndBreak( breakCallback );
 			}
 			
 			if (gateway.Client == null) {
@@ -117,12 +109,13 @@
 			m_Multiplay.exitMulti = cancel;
 			// The initial logins and enemies are kept only when authentication returned a result
 			// and the call is not a cancel.
-			yield return cGameManager.StartCoroutine(m_Multiplay.auth (hostEnd.Host, hostEnd.Port, playerId, multiplayQuestID, questUniqueID, json, m_fieldListener, delegate(RpcClient.Define.MultiplayAuthResult result){
-				if (result != null && !cancel) {
-					m_firstLogins = m_Multiplay.LastLogins;
-					m_firstEnemies = m_Multiplay.LastField.Enemys;
-				}
-			}));
+			yield return cGameManager.StartCoroutine(m_Multiplay.auth (
+				hostEnd.Host, hostEnd.Port, playerId, multiplayQuestID, questUniqueID, json, fieldListener,
+				delegate(RpcClient.Define.MultiplayAuthResult result){
+					if (result != null && !cancel) {
+						KeepFirstState();
+					}
+				}));
 
 			// During maintenance the handler returns without finishing the session or requesting
 			// chat.
@@ -130,15 +123,26 @@
 				yield break;
 			}
 
-			if (cancel) 
-			{
+			if (cancel) {
 				m_Multiplay.finish ();
-			}
-
-
-			if (!cancel) {
+			} else {
 				m_Multiplay.RequestChatList (0L);
 			}
+		}
+
+		// Deletes the local save, then reports the break. Whether Process goes on afterwards is
+		// left to the place that calls this.
+		private static void DiscardSaveAndBreak(Action<bool> breakCallback)
+		{
+			cFieldData.DeleteLocalStrage( true );
+			breakCallback(true);
+		}
+
+		// Keeps the logins and enemies the controller holds right after authentication.
+		private void KeepFirstState()
+		{
+			firstLogins = m_Multiplay.LastLogins;
+			firstEnemies = m_Multiplay.LastField.Enemys;
 		}
 
 
